Looking up a key in the shared table uses a culture-aware comparison, although the surrounding comments promise an ordinal, case-sensitive match. A key written as a precomposed accented letter can therefore match a lookup for the same letter spelled with a combining mark. The stored key is then a different length from the one asked for. Reads return the wrong characters, and writes work out their positions from the wrong length, which can corrupt the table for every process sharing it. Keys should match only on identical UTF-16 characters, and record positions should always come from the stored record.

The table inside the mapping is a flat run of records. Each record is a UInt16 key length, the key chars, a UInt16 value length and the value chars. `Find` walks these records from byte 6 and stops at the first key that `String.Compare(key, name, false, CultureInfo.InvariantCulture)` reports as equal. It hands back the record's start in `offset` and the stored value length. The comment above that comparison says keys match by ordinal, case-sensitive comparison, but the call is a culture-sensitive comparison under the invariant culture. Passing `false` only turns off case folding. It does not make the comparison ordinal.

That gap matters because of what the callers do with a match. `Read` does not ask `Find` where the value begins. It recomputes that position as the record offset plus two length fields plus `name.Length * sizeof(char)`, which uses the length of the name it was given, not the length of the key stored in the record. `Write` does the same thing twice. In the update branch it advances `destination` by `2 * sizeof(Int16) + name.Length * sizeof(char)`. In the delete branch it works out `source` and the amount taken off `used` from `name.Length`. All three places quietly assume that a match means the stored key and the requested name have the same number of chars.

A culture-aware comparison breaks that assumption. Canonically equivalent strings can compare equal under it even when their lengths differ. For example, "é" as the single char U+00E9 and "e" followed by the combining acute U+0301 are two chars against one. Depending on the platform's collation data, other sequences can also compare equal while differing in ignorable code points.

Here is a concrete case on a fresh table. Store key "é" (one char) with value "x". The record sits at offset 6: key length at 6, key char at 8, value length at 10, value char at 12, and the used count becomes 14. Now read with the name "e\u0301". `Find` reports a match at offset 6 with value length 1. `Read` computes the value pointer as 6 + 4 + 2 × 2 = byte 14, which is already past the used area, and returns whatever char lies there. The right answer is either "x" or no value at all. Under the new rules it is no value, because these are different keys.

Writing through the same mismatch is worse. Setting "e\u0301" to "yy" takes the found path with `length` equal to 1, so `used` grows by 2 to 16. `destination` lands at 6 + 4 + 4 = 14 and `source` at 16. The memmove count is the old used count minus the source offset, which is 14 − 16. That is negative and cannot be a valid byte count. Even in milder cases where the arithmetic stays positive, the new length field is written over key chars and the value chars over the wrong bytes. The damage is to a table that other tools and scripts read through the same mapping, so the corruption outlives the process that caused it.

There are two parts to the fix, and I want both. First, `Find` compares ordinally with `String.CompareOrdinal`, which is what its own comment already claims. Before even building the key string it skips any stored key whose length differs from `name.Length`. That makes the equal-length guarantee explicit and avoids allocating strings for records that cannot match. Second, `Find` reports where the value actually starts in the stored record, as a new `valueOffset` out parameter computed from the stored key length. `Read` and both `Write` branches then take positions from that instead of rebuilding them from the name. With ordinal matching the two sources agree, but the offset arithmetic then rests on the record itself rather than on an assumption made three times over.

I considered simply changing the comparison and leaving the callers alone. That removes the present symptom. However, the correctness of `Read` and `Write` would still depend on a property that `Find` does not state and a later change to matching could silently break. `Find` already has `end` in hand, the position of the stored value length, so reporting `end + sizeof(Int16)` relative to the view costs nothing.

I also considered making the match case-insensitive or normalizing both strings first. Both would change which keys are distinct for existing users, and normalization is not available uniformly on the platforms this targets. The stored format stays exactly as it is: same signature, same header, same record layout. Only the lookup rule tightens. Any table written under the old rule also contains no two ordinally equal keys, because ordinal equality implies culture equality. So the first match `Find` returns is still the only one.

The effect callers notice is that keys now match only on identical UTF-16 chars. "é" precomposed and "e\u0301" become separate entries, so each can hold its own value, and a read for one no longer returns the other's value or stray bytes. Keys that were equal before and are ordinally equal, which is every plain ASCII key, behave exactly as before. The indexer documentation and the table's own summary should say this, so I am adding a remark there.

In the delete branch, the key part taken off `used` becomes `valueOffset - offset`. For a matched record that is two length fields plus the stored key chars, the same 4 + 2 × key length as before whenever the names agree. The value part is still removed by the shrink step below, since `s` is empty there. In the update branch, `destination` is now set directly to the view base plus `valueOffset`. The length field just before it is still at `destination - sizeof(Int16)`, so the write of the new length is unchanged.

For a key that is not found, `Find` still sets `offset` to `size`, the old used count, so appends land where they did. It sets `valueOffset` to the same value only to satisfy definite assignment. `Write` never reads it on that path. The corrupted-table breaks keep their present behavior: the walk ends and the lookup reports no match.

Re-running the second example under the new lines: "e\u0301" has length 2 and the stored key has length 1, so the record is skipped and `Find` returns false with `offset` at 14. `Write` appends a new record there. Its size is four bytes of length fields, four bytes of key and four bytes of value, so `used` grows from 14 to 26 and the "é" record is untouched. Reading "é" afterwards still gives "x", and reading "e\u0301" gives "yy".

A test should write "é" to "x", read "e\u0301" and expect null. It should then write "e\u0301" to "yy" and check that both keys read back their own values and that the snapshot holds two entries. Deleting one of them should leave the other readable. Plain keys should still round-trip and update in place, including when a value grows or shrinks next to other records.

@@ -126,6 +126,12 @@
         /// <summary>
         /// Gets or sets the value stored under the specified key.
         /// </summary>
+        /// <remarks>
+        /// Keys are compared ordinally and case-sensitively, so a key matches only a stored key that
+        /// holds exactly the same UTF-16 chars. Keys that differ only in how an accented letter is
+        /// composed, such as a precomposed letter and a letter followed by a combining mark, are
+        /// separate entries.
+        /// </remarks>
         /// <exception cref="System.TimeoutException">
         /// Occurs when ownership of the named device synchronization mutex cannot be obtained within 
         /// three seconds.
@@ -299,7 +305,8 @@
         /// <summary>
         /// Layout: a 4-byte signature, a 2-byte used count (header included), then records of
         /// [UInt16 key length][key chars][UInt16 value length][value chars], with lengths counted
-        /// in UTF-16 chars.
+        /// in UTF-16 chars. Keys match by ordinal comparison only, and every position inside a
+        /// record is taken from the lengths stored in that record, never from the requested name.
         /// </summary>
         private class TableV1 : IDisposable
         {
@@ -324,13 +331,13 @@
             {
                 using (TableV1 table = new TableV1(map))
                 {
-                    uint offset, length = 0;
-                    if (table.ReadHeader() && table.Find(name, out offset, ref length))
+                    uint offset, valueOffset, length = 0;
+                    if (table.ReadHeader() && table.Find(name, out offset, out valueOffset, ref length))
                     {
-                        // The value starts past both length fields and the key. For a record at
-                        // offset 6 with key "ab", that is 6 + 4 + 4 = byte 14.
-                        IntPtr ptr = (IntPtr)(table.view.ToInt64() + offset +
-                            2 * sizeof(Int16) + name.Length * sizeof(char));
+                        // The value starts where Find located it in the stored record, past both
+                        // length fields and the stored key. For a record at offset 6 with key
+                        // "ab", that is 6 + 4 + 4 = byte 14.
+                        IntPtr ptr = (IntPtr)(table.view.ToInt64() + valueOffset);
                         return Marshal.PtrToStringUni(ptr, (int)length);
                     }
                 }
@@ -371,13 +378,13 @@
             internal static void Write(string name, string value, IntPtr map)
             {
                 bool found;
-                uint offset, length = 0;
+                uint offset, valueOffset, length = 0;
                 uint used;
                 using (TableV1 table = new TableV1(map))
                 {
                     if (!table.ReadHeader())
                         throw new InvalidVersionException();
-                    found = table.Find(name, out offset, ref length);
+                    found = table.Find(name, out offset, out valueOffset, ref length);
                     used = table.size;
                 }
                 if ((null == value) && !found)
@@ -421,7 +428,8 @@
                     {
                         if (null != value)
                         {
-                            destination += 2 * sizeof(Int16) + name.Length * sizeof(char);
+                            // The value position comes from the stored record, as found by Find.
+                            destination = view.ToInt64() + valueOffset;
                             long source = destination + length * sizeof(char);
                             // The tail after the old value is shifted to sit right after the new
                             // value; the byte count is the old used size minus the source offset.
@@ -437,14 +445,16 @@
                         {
                             // On delete, the whole record is removed by pulling the tail down over
                             // it.
-                            long source = destination + (2 * sizeof(Int16) + (name.Length + length) * sizeof(char));
+                            // The record ends right after its stored value chars.
+                            long source = view.ToInt64() + valueOffset + length * sizeof(char);
                             SafeNativeMethods.memmove((IntPtr)destination,
                                 (IntPtr)source,
                                 (UIntPtr)((UInt16)Marshal.ReadInt16(view, sizeof(Int32)) -
                                 ((UInt16)(source - view.ToInt64()))));
-                            // This subtracts the key part here; the value part is taken off by the
-                            // shrink step below, since s is empty.
-                            used -= (uint)(2 * sizeof(Int16) + name.Length * sizeof(char));
+                            // This subtracts the key part here (both length fields and the stored
+                            // key chars); the value part is taken off by the shrink step below,
+                            // since s is empty.
+                            used -= (valueOffset - offset);
                         }
                     }
                     if (s.Length < length)
@@ -511,33 +521,44 @@
                 }
             }
 
-            bool Find(string name, out uint offset, ref uint valueLength)
+            /// <summary>
+            /// Looks up the record whose stored key holds exactly the chars of name. On a match,
+            /// offset receives the start of the record, valueOffset the start of its value chars and
+            /// valueLength the value length in chars, all taken from the stored record.
+            /// </summary>
+            bool Find(string name, out uint offset, out uint valueOffset, ref uint valueLength)
             {
                 long limit = view.ToInt64() + size;
                 long header = view.ToInt64() + sizeof(Int32) + sizeof(Int16);
                 while (header < (limit - sizeof(Int16)))
                 {
-                    UInt16 length = (UInt16)Marshal.ReadInt16((IntPtr)header);
-                    long end = header + sizeof(Int16) + (length * sizeof(char));
+                    UInt16 keyLength = (UInt16)Marshal.ReadInt16((IntPtr)header);
+                    long end = header + sizeof(Int16) + (keyLength * sizeof(char));
                     if (end > (limit - sizeof(Int16)))
                         break; // corrupted table!
-                    string key = Marshal.PtrToStringUni((IntPtr)(header + sizeof(Int16)), length);
-                    length = (UInt16)Marshal.ReadInt16((IntPtr)end);
+                    UInt16 length = (UInt16)Marshal.ReadInt16((IntPtr)end);
                     long next = end + sizeof(Int16) + (length * sizeof(char));
                     if (next > limit)
                         break; // corrupted table!
-                    // Keys match by ordinal, case-sensitive comparison; the first match wins.
-                    if (0 == String.Compare(key, name, false, CultureInfo.InvariantCulture))
+                    // Keys match by ordinal, case-sensitive comparison; the first match wins. A
+                    // stored key of another length can never match, so its chars are not read.
+                    if (keyLength == name.Length)
                     {
-                        offset = (uint)(header - view.ToInt64());
-                        valueLength = length;
-                        return true;
+                        string key = Marshal.PtrToStringUni((IntPtr)(header + sizeof(Int16)), keyLength);
+                        if (0 == String.CompareOrdinal(key, name))
+                        {
+                            offset = (uint)(header - view.ToInt64());
+                            valueOffset = (uint)(end + sizeof(Int16) - view.ToInt64());
+                            valueLength = length;
+                            return true;
+                        }
                     }
                     header = next;
                 }
                 // When the key is not found, offset is the end of the used area, which is where
-                // Write appends.
+                // Write appends. valueOffset is not meaningful then and is set to the same value.
                 offset = size;
+                valueOffset = size;
                 return false;
             }
 
